The catalog contract gives seven of its operations an address of their own, and each address exists only as a literal inside an attribute. Code that builds requests itself, such as a script host, a proxy or a test, has to retype them, and several do not follow from the method name: PrepareCatalogItemsTemplate answers at PrepareTemplate. A retyped address that drifts still compiles and fails only at run time. Make these addresses, with their query placeholders, available to callers from the contract itself, stated once. Every address, HTTP method, format and operation signature must stay as it is today.

The contract describes its HTTP surface through WebGet and WebInvoke attributes, and seven operations set a UriTemplate there. Each template is a string literal written straight into the attribute. WCF reads it when the endpoint is set up, but ordinary code can only get at it through reflection over the interface, which nobody does just to call one operation. So anyone composing a request by hand ends up with a private copy of the text.

That copy is easy to get wrong, because the addresses follow no single rule. GetAvailableServices answers at Services, GetUserCategories at CatalogCategories, ExportCatalogItems at ExportItems and PrepareCatalogItemsTemplate at PrepareTemplate, while GetUserCatalogs keeps its own name. The query keys are irregular too: the search criteria travel as f, and the service id and the user id both travel as id. None of this can be guessed from the method signature, and a wrong guess surfaces only once a request has been sent.

I want one public statement of these addresses that both the attributes and the callers read. A static class of string constants beside the interface does that: attribute arguments must be compile-time constants, so const strings are the only form the attributes can share with other code. A static readonly field or a property would serve callers but not the attributes, and the text would then live in two places again, which is the very problem.

Putting the values on the interface itself is not a good option. An interface member is something implementers have to supply, and constants inside interfaces depend on newer language and runtime support than a WCF contract library should assume. There is at least one other implementer, a test double that spells out every operation, and it has to keep compiling. A separate type leaves the interface's member list untouched.

I also consider methods that take the arguments and return a finished address. They would be pleasant for the three GET operations with a placeholder, but they bring decisions the contract does not make today: how to escape values, and what a null search criteria turns into. The framework's own UriTemplate class already fills such templates, so exposing the template text is enough, and I leave the filling to it or to the caller.

For names, I give each constant the name of its operation rather than of its path. Someone who knows they want PrepareCatalogItemsTemplate then finds CatalogServiceUriTemplates.PrepareCatalogItemsTemplate and learns that its value is PrepareTemplate. Naming by path would demand knowing the answer before looking it up. It also makes each attribute easy to check, since the constant in it should repeat the method name just below.

Operations that set no UriTemplate get no constant. Their address is the method name, which the nameof operator already yields, and giving them explicit templates would widen the change for no gain. The class comment says so, to keep a reader from taking a missing constant for an oversight.

Take a service id of 42. Under the present attribute the request goes to ServiceDetails?id=42, and the caller has typed the ServiceDetails?id= part. With the new constant the template is still ServiceDetails?id={serviceId}, so the service matches the same request and passes the string "42" to GetServiceDetails; the difference is that the caller can start from CatalogServiceUriTemplates.GetServiceDetails. Likewise a search for mail stays at Services?f=mail and still reaches GetAvailableServices with "mail".

One cost is that a placeholder no longer sits directly above the parameter it binds to. WCF matches them by name, so {serviceId} has to agree with the serviceId parameter, and renaming one alone would break the operation when the endpoint opens. The spelling usedID looks like a slip, but it is the name of the parameter on GetUserCatalogs, so the template keeps it exactly. I write the rule down in the remarks of the new class, where somebody editing a template will meet it.

The other cost comes with const itself: the value is copied into each assembly that uses it. If an address ever changes, callers that are not rebuilt keep sending requests to the old one. That is no worse than a retyped literal, which would not even follow after a rebuild, but it deserves a sentence in the remarks too, because the shared name could suggest otherwise.

The two bare stream operations and the import need a little care. Their attributes set the method to POST and set no message format, and that has to remain so; I replace only the template argument. The four GET attributes keep their JSON request and response formats for the same reason. I leave every parameter name alone, including xlSream, since renaming it would touch callers that pass it by name and has nothing to do with addresses.

A test should pin the literal text of all seven constants, because comparing an attribute with the constant it uses would always succeed. Beyond that, hosting the contract over HTTP and calling it through addresses built from the constants would show that the placeholders still bind; the existing contract tests already serve this interface at an address, so probably little new scaffolding is required. GetUserCatalogs is the one I would exercise first, given its odd placeholder and its Guid argument.

@@ -25,7 +25,7 @@
         /// The argument comes from query parameter f; a request without f passes null.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "Services?f={searchCriteria}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = CatalogServiceUriTemplates.GetAvailableServices, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceData[] GetAvailableServices(string searchCriteria);
 
         /// <summary>
@@ -42,11 +42,11 @@
         /// converts before the call.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "ServiceDetails?id={serviceId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = CatalogServiceUriTemplates.GetServiceDetails, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ServiceInfoDetail GetServiceDetails(string serviceId);
 
         [OperationContract]
-        [WebGet(UriTemplate = "CatalogCategories", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = CatalogServiceUriTemplates.GetUserCategories, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         CatalogCategoryResponse GetUserCategories();
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// </summary>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "GetUserCatalogs?id={usedID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = CatalogServiceUriTemplates.GetUserCatalogs, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         CatalogInfo[] GetUserCatalogs(Guid usedID);
 
         /// <summary>
@@ -89,11 +89,11 @@
         /// body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "PrepareTemplate")]
+        [WebInvoke(Method = "POST", UriTemplate = CatalogServiceUriTemplates.PrepareCatalogItemsTemplate)]
         Stream PrepareCatalogItemsTemplate();
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ExportItems")]
+        [WebInvoke(Method = "POST", UriTemplate = CatalogServiceUriTemplates.ExportCatalogItems)]
         Stream ExportCatalogItems(Guid[] catalogObjectIDs);
 
         /// <summary>
@@ -101,7 +101,57 @@
         /// body parameter.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ImportItems")]
+        [WebInvoke(Method = "POST", UriTemplate = CatalogServiceUriTemplates.ImportCatalogItems)]
         CatalogItemImportResult ImportCatalogItems(Stream xlSream);
     }
+
+    /// <summary>
+    /// The addresses that <see cref="ICatalogService"/> gives its operations, relative to the
+    /// service endpoint, for callers that build requests themselves. Each constant carries the
+    /// name of its operation. An operation without a constant here sets no UriTemplate and is
+    /// addressed by its method name.
+    /// </summary>
+    /// <remarks>
+    /// WCF binds a name in braces to the operation parameter of the same name, so the two must be
+    /// renamed together. The values are compiled into the assemblies that use them, so callers
+    /// have to be rebuilt to pick up a changed address.
+    /// </remarks>
+    public static class CatalogServiceUriTemplates
+    {
+        /// <summary>
+        /// GET; the search criteria travel in query parameter f.
+        /// </summary>
+        public const string GetAvailableServices = "Services?f={searchCriteria}";
+
+        /// <summary>
+        /// GET; the service id travels in query parameter id.
+        /// </summary>
+        public const string GetServiceDetails = "ServiceDetails?id={serviceId}";
+
+        /// <summary>
+        /// GET without arguments.
+        /// </summary>
+        public const string GetUserCategories = "CatalogCategories";
+
+        /// <summary>
+        /// GET; query parameter id must hold a Guid. The placeholder keeps the spelling of the
+        /// operation parameter.
+        /// </summary>
+        public const string GetUserCatalogs = "GetUserCatalogs?id={usedID}";
+
+        /// <summary>
+        /// POST without arguments.
+        /// </summary>
+        public const string PrepareCatalogItemsTemplate = "PrepareTemplate";
+
+        /// <summary>
+        /// POST; the catalog object ids travel in the request body.
+        /// </summary>
+        public const string ExportCatalogItems = "ExportItems";
+
+        /// <summary>
+        /// POST; the request body is the raw stream to import.
+        /// </summary>
+        public const string ImportCatalogItems = "ImportItems";
+    }
 }
